A character that chases a victim it cannot reach never gives up. While the victim stays alive but out of attack range, the chase keeps renewing itself, so a character can trail a faster or blocked-off enemy for the rest of the battle and ignore closer ones.

Let each character have an optional limit, in seconds, on how long it pursues one victim without getting into range. When time runs out it should stop, drop the victim and return to auto targeting. Characters that set no limit must behave as they do today.

The chase has two ways of renewing itself, and neither has a limit. When the chase subscription completes while `DistanceToVictim` is still greater than `AttackRange`, the completion handler stores the victim in `curChaseVictim` and schedules `ChaseVictimAgain` half a second later. The other way is `VictimLost`, which ends by calling `ChaseVictim(curChaseVictim)` again whenever the victim is alive, on screen and the character is not stunned. Each renewal is reasonable on its own, but nothing remembers how long the pursuit has already lasted.

The existing exits only cover a victim that is gone or a character that cannot act. The completion handler drops the victim when it is null or dead, or when the chaser is stunned, and `VictimLost` adds the case of a victim that is off screen. A live enemy that simply keeps its distance matches none of the handler's conditions, so the character stays committed to it and auto targeting is not switched back on by this path.

I want the limit to belong to a pursuit of one victim, not to a single call of `ChaseVictim`. The retries go through that same method, and the friend view and the player view call it too, so a clock restarted on every call would never run out. I therefore remember which victim the clock belongs to in `timedChaseVictim`. Another order for the same victim leaves the clock alone, and a different victim starts it afresh.

Counting retries looks tempting because the handler already has a retry point, but it measures the wrong thing. The two renewal paths run at their own pace, and a subscription that stays open while the agent runs after its target produces no retry at all. Testing elapsed time inside the position stream has a similar hole: it would only be evaluated when a position update arrives, and a victim standing still behind an obstacle may send none. A single delayed `Invoke` fires regardless, and it is the mechanism this class already uses for its delayed chase steps.

The setting is a public float, `chaseTimeLimit`, next to `attackingGapDistance`, so it can be tuned per character in the same way. It defaults to 0, and `StartChaseTimer` returns at once for 0 or less. With the default, no callback is ever scheduled, so existing characters keep their present chase. Because `Invoke` runs on scaled time, the limit counts game time and slows down along with everything else when the time scale drops.

Take a limit of 3, an `AttackRange` of 40 and a victim that stays 200 away. Today, when the subscription completes, 200 is greater than 40, so a new chase is booked in 0.5 seconds, and the same comparison gives the same answer each time after that. With the limit, those renewals all find `timedChaseVictim` equal to the victim and leave the clock running, and at 3 seconds `ChaseTimedOut` measures 200 against 40 and gives up. With the limit at 0, the same victim is still pursued without end.

Giving up has to be final for that pursuit. A `ChaseVictimAgain` or `VictimLost` call may still be pending when time runs out, and either could pick the same victim up again through `curChaseVictim`. So I cancel both and dispose the chase subscription before deciding anything else. The state reset itself is what the completion handler already does for a dead victim, so I move those statements, in their present order, into `GiveUpChase` and use it from both places. `VictimLost` does its reset in a different order, and since observers of the view model might notice that, I leave its statements alone and only stop the clock there.

The deadline can also fall at the moment the character has finally arrived. If the same victim is now 35 away with a range of 40, dropping it would be silly, so `ChaseTimedOut` hands over to `EngageTo` when the victim is alive, within range and the character is not stunned. `EngageTo` stops the clock before its guards, next to the clearing of `isForceAttackOn`. If the victim later slips out of reach, the following chase gets the full limit again, which is right because the character did catch it once.

Other orders must not be disturbed by an old clock. `MoveTo` and `ForceMoveTo` both dispose the chase, so they stop the clock at the same point; otherwise a timeout could clear a victim chosen after the move. A forced attack can also be chasing while `isForceMoveOn` is set, and then the timeout only clears `isForceAttackOn` and leaves the agent to the forced move. If the deadline falls during a skill, or the character is dead or inactive, the timeout does nothing beyond clearing the clock, and the next chase order starts a new one.

One consequence deserves stating: auto targeting may choose the same enemy again straight after the character gives up, for instance when it is the only one left. I accept that. The character then gets a fresh attempt with a full limit, and a nearer enemy has had its chance in between. Remembering victims to avoid would be a targeting rule, and target selection probably belongs to the view or the view model.

The clock has to start before the subscription is created, because the stream might complete at once and call `EngageTo`, and a clock started afterwards would outlive the chase. It also has to cover the lane approach that melee characters take, which returns early. Placing the start at the top of the out-of-range branch, ahead of the `isRanger` check, satisfies both.

Tests should pin down that a limit of 0 schedules nothing, that repeated `ChaseVictim` calls for one victim do not extend the deadline, and that switching victims does restart it. They should also check that after a timeout `Victim` is null, `AutoTargettingOn` is true and no pending retry revives the chase. The remaining cases are a victim within range at the deadline, which must lead to an attack, and a `MoveTo` or `ForceMoveTo` issued before the deadline, after which the old clock must have no effect.

@@ -63,6 +63,16 @@
     /// of 50 becomes 30.
     /// </summary>
     public float attackingGapDistance = 50f;
+    /// <summary>
+    /// Seconds of game time the character pursues one victim without getting into attack range.
+    /// When they run out it drops the victim and auto targeting is turned back on. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float chaseTimeLimit = 0f;
+    /// <summary>
+    /// The victim the running time limit belongs to, or null when no limit is running.
+    /// </summary>
+    ConqCharacterViewModel timedChaseVictim;
 
     protected abstract IEnumerator NormalAttack(ConqCharacterViewModel victim);
     
@@ -263,6 +273,7 @@
         }
         if(chaseDisposable != null) chaseDisposable.Dispose();
         if(moveToDisposable != null) moveToDisposable.Dispose();
+        StopChaseTimer();
         // Also stops any running NormalAttack coroutine, so walking away cancels the attack.
         StopAllCoroutines();
         transform.localScale = initLocalScale;
@@ -326,6 +337,7 @@
 
         if(chaseDisposable != null) chaseDisposable.Dispose();
         if(forceMoveDisposable != null) forceMoveDisposable.Dispose();
+        StopChaseTimer();
         isForceMoveOn = true;
         ConqCharacter.IsSkillOn = false;
         isForceAttackOn = false;
@@ -398,6 +410,9 @@
             EngageTo(victim);
         }
         else {
+            // Started before any movement is set up, so the lane approach below counts towards the
+            // limit and a chase that ends at once can still stop it.
+            StartChaseTimer(victim);
             if(!isRanger) {
                 // A melee character far off in z first walks to a point beside the victim in the
                 // same lane. With AttackRange 40, the victim at x 100, z 0, and this character at
@@ -466,17 +481,12 @@
                             return;
                         }
                         if((victim == null || victim.IsDead || ConqCharacter.IsStuned) ) {
-                            isForceAttackOn = false;
-                            ConqCharacter.Victim = null;
-                            if(navMeshAgent.enabled)
-                                navMeshAgent.Stop();
-                            animator.SetFloat("Speed", 0f);
-                            ConqCharacter.AutoTargettingOn = true;
+                            GiveUpChase();
                             return;
                         }
                         // The chase ended while still out of range, for example because the victim
                         // went off screen, so it is retried in 0.5 seconds through
-                        // ChaseVictimAgain.
+                        // ChaseVictimAgain, until chaseTimeLimit runs out if one is set.
                         if(ConqCharacter.DistanceToVictim > ConqCharacter.AttackRange) {
                             curChaseVictim = victim;
                             Invoke("ChaseVictimAgain",0.5f);
@@ -512,6 +522,7 @@
             return;
         }
         if(curChaseVictim == null || curChaseVictim.IsDead || ConqCharacter.IsStuned || !curChaseVictim.IsOnScreen) {
+            StopChaseTimer();
             if(navMeshAgent.enabled)
                 navMeshAgent.Stop();
             animator.SetFloat("Speed", 0f);
@@ -524,9 +535,69 @@
     }
 
     /// <summary>
-    /// Clears isForceAttackOn before the guards, so a refused engage still ends a forced attack.
+    /// Repeated orders and retries for the same victim keep the time already spent; a different
+    /// victim starts the limit afresh.
+    /// </summary>
+    void StartChaseTimer(ConqCharacterViewModel victim) {
+        if(chaseTimeLimit <= 0f || timedChaseVictim == victim)
+            return;
+        StopChaseTimer();
+        timedChaseVictim = victim;
+        Invoke("ChaseTimedOut", chaseTimeLimit);
+    }
+
+    void StopChaseTimer() {
+        timedChaseVictim = null;
+        CancelInvoke("ChaseTimedOut");
+    }
+
+    /// <summary>
+    /// Runs through Invoke when chaseTimeLimit has passed without the victim being engaged.
+    /// </summary>
+    void ChaseTimedOut() {
+        ConqCharacterViewModel victim = timedChaseVictim;
+        StopChaseTimer();
+        if(!gameObject.activeSelf || victim == null)
+            return;
+        if(ConqCharacter.IsDead || ConqCharacter.HP <= 0 || ConqCharacter.IsSkillOn)
+            return;
+        // A pending retry would pick the same victim up again.
+        CancelInvoke("VictimLost");
+        CancelInvoke("ChaseVictimAgain");
+        if(chaseDisposable != null) chaseDisposable.Dispose();
+        // A forced move owns the agent, so only the forced attack ends here.
+        if(isForceMoveOn) {
+            isForceAttackOn = false;
+            return;
+        }
+        // The victim came into range just in time, so it is attacked instead of dropped.
+        if(!victim.IsDead && !ConqCharacter.IsStuned &&
+            Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) <= ConqCharacter.AttackRange) {
+            EngageTo(victim);
+            return;
+        }
+        GiveUpChase();
+    }
+
+    /// <summary>
+    /// Drops the victim, stands still and lets auto targeting choose again.
+    /// </summary>
+    void GiveUpChase() {
+        StopChaseTimer();
+        isForceAttackOn = false;
+        ConqCharacter.Victim = null;
+        if(navMeshAgent.enabled)
+            navMeshAgent.Stop();
+        animator.SetFloat("Speed", 0f);
+        ConqCharacter.AutoTargettingOn = true;
+    }
+
+    /// <summary>
+    /// Stops the chase time limit and clears isForceAttackOn before the guards, so a refused engage
+    /// still ends a forced attack.
     /// </summary>
     public void EngageTo(ConqCharacterViewModel victim) {
+        StopChaseTimer();
         isForceAttackOn = false;
         if(ConqCharacter.IsSkillOn || ConqCharacter.IsStuned || ConqCharacter.IsDead)
             return;
